Sample values in reports always print replicates at their default precision, so a cell can fill with long decimals that are hard to read. Whoever sets up the assay details for a report should be able to choose one number format for these values. Output must stay unchanged when no format is chosen.

GetSampleValue ends by joining the Value of every entry in Reps with a comma and a space, so each value appears as its default text. Nothing lets a report ask for fewer decimals. Replicates of 1.23456789 and 2 come out as "1.23456789, 2", which is wide and uneven in a table. Rounding afterwards would mean splitting the joined string apart again, and that is fragile in cultures where the decimal sign is itself a comma.

I want the choice to live on the object as a settable property next to EvaluatorFacade, which is already configured that way. An extra parameter on GetSampleValue is the other obvious route, but ScriptInBase calls it through AssayDetails, which IScriptIn types as IAssayDetails, with three arguments. Those calls would not benefit until the interface and the base class changed too. With a property, the code that builds the object sets the format once and existing script calls pick it up. The cost is that a script holding only the interface cannot set the format itself, which seems acceptable for a report-wide setting.

When the property is null or empty, I keep the present join exactly, so 1 and 2 still give "1, 2". Otherwise each value goes through string.Format with the chosen specifier placed in the item. With "F2" and a culture that uses a decimal point, 1.23456789 and 2 become "1.23, 2.00". I prefer string.Format to calling ToString with a format on Value, because it also copes with a null or a value that accepts no format string. Value is probably numeric, but the method then does not depend on that. The current culture applies, as it does for default number text.

A specifier the value's type rejects raises a FormatException when a sample value is requested, and I let it surface, since silently ignoring a mistyped format would hide the mistake. The early return for missing Reps stays ahead of the formatting, so those cells remain empty strings. Tests should pin the unformatted text with the property unset and with it empty, the "F2" result under a fixed culture, and the empty string for a null Reps with a format set.

@@ -35,6 +35,13 @@
         }
 
         public IEvaluatorFacade EvaluatorFacade { get; set; }
+
+        /// <summary>
+        /// Optional format string, such as "F2", that GetSampleValue applies to each replicate
+        /// value. While it is null or empty, the values keep their default text.
+        /// </summary>
+        public string SampleValueFormat { get; set; }
+
         public IProcessorData ProcessorData { get { return _processorData; } }
         /// <summary>
         /// These properties read through ProcessorData on every access, and nothing is cached here.
@@ -81,8 +88,14 @@
             if (sampleData?.Reps == null)
                 return string.Empty;
 
-            // Example: Reps with values 1 and 2 produce "1, 2".
-            return string.Join(", ", sampleData.Reps.Select(x => x.Value));
+            // Example: without a format, Reps with values 1 and 2 produce "1, 2".
+            if (string.IsNullOrEmpty(SampleValueFormat))
+                return string.Join(", ", sampleData.Reps.Select(x => x.Value));
+
+            // With the format "F2" the same values produce "1.00, 2.00", using the decimal sign of
+            // the current culture. A format the value does not support throws FormatException.
+            var itemFormat = "{0:" + SampleValueFormat + "}";
+            return string.Join(", ", sampleData.Reps.Select(x => string.Format(itemFormat, x.Value)));
         }
 
         public string GetMatrixName(string matrixId)
